When two paths are parallel or nearly so, the path intersection silently returns a point 10000 units along the first path. Callers get a coordinate that looks like any other, so they cannot tell a real crossing from this fallback. Nor can they pick a fallback distance that suits their own scale. Callers that need to know should be able to ask whether the paths were treated as parallel, and choose the distance used in that case. The existing four-argument call must keep returning exactly what it returns today.

PathIntersection takes a point and direction for each of two paths. It builds a normal from the second direction with PathNormal, then divides the projection of p2 − p1 onto that normal by the projection of v1 onto it. The result is used as a distance along v1 from p1. If the absolute denominator is not above 0.0001, the division is skipped and the distance stays at the literal 10000f. The doc comment explains why: this avoids dividing by zero or producing an infinity. That protects the arithmetic, but the information that the paths were parallel is lost.

A caller receives a single PathCoord either way. A true crossing that happens to lie 10000 units away is indistinguishable from the fallback. A caller working at a different scale also has no way to say that 10000 is the wrong stand-off for its geometry. The only workaround today is for the caller to repeat the dot products itself, which duplicates the tolerance and the normal convention outside the one place that owns them.

I want a second form of PathIntersection with two extras. The caller supplies the distance to use when the paths are parallel, and an out flag reports whether that fallback was taken. The existing four-argument signature keeps its name and parameters and forwards to the new form, passing 10000f and discarding the flag. Putting the calculation in one body keeps a single copy of the tolerance and the formula, so the two entry points cannot drift apart.

I considered a sentinel return value, such as NaN coordinates, for the parallel case. That would change what current callers get. The 10000 fallback is described as deliberate so that downstream code always receives a finite point, and existing code probably relies on that. I also considered exposing only the flag and leaving the distance fixed. The fixed 10000 is the other half of the same awkwardness, though, and a caller that learns the paths are parallel will often want a different stand-off. Letting it choose costs one parameter. The overload keeps the existing name, so no caller has to learn a new identifier.

The flag is set to the negation of the existing comparison, so parallel is true exactly when Math.Abs(denominator) > 0.0001f fails. That matches the current branch precisely. It also covers a NaN denominator: the comparison is false for NaN, so today such input falls back to 10000, and with the new code it likewise takes the fallback and reports parallel as true. I keep the numerator computed before the check, as it is now, so the order of calls to PathNormal, PathDot and PathDifference does not change. The division itself, with its double cast and narrowing back to float, stays the same expression.

Here is a crossing example with p1 = (0, 0), v1 = (1, 0), p2 = (5, −1) and v2 = (0, 1). PathNormal is probably perpendicular to v2, so N is (1, 0) or its negative. v1 · N is then ±1, and (p2 − p1) · N is ±5. The distance is 5 in both the old and the new code, and the flag is false. PathPointAt presumably gives p1 plus the distance times v1, so the point is (5, 0).

Now take the same p1, v1 and p2 but with v2 = (1, 0). N is then along the y axis, v1 · N is 0, and the check fails. Today that gives distance 10000 and probably the point (10000, 0). The four-argument form still gives exactly that. The new form with a fallback of, say, 50 gives (50, 0) and reports parallel as true.

Edge cases are few. The fallback distance is used as given, without validation. A caller passing NaN or an infinity gets what PathPointAt makes of it, which is the caller's choice and matches how the other numeric routines here, apart from EquivalentAngle, trust their inputs. Directions that are nearly parallel but just above the tolerance still divide and can produce a large distance with parallel false. That is correct, because the flag mirrors the branch taken and is not a judgement about how far away the point is.

Two comments need to change. The existing summary on PathIntersection should point callers toward the new form. The file header currently says the numeric routines are pure or write only through pointer arguments. The new form writes through an out parameter, so that sentence has to mention out arguments as well as the intersection's ability to report parallel paths. Nothing else in the file calls PathIntersection. The tests call it with four arguments, and those calls bind to the unchanged signature.

A test should pin down four things. For the crossing case above, the four-argument and six-argument forms must agree, and the flag must be false. For the parallel case, the four-argument form must still return the 10000 point, and the six-argument form must return the point at the supplied distance with the flag true. Another case should take directions whose projection sits just above 0.0001, to confirm the flag stays false there and the tolerance boundary has not moved.

@@ -5,9 +5,9 @@
  * helper with a fixed index. The create* factories and NewDataNode allocate a fixed byte count
  * with @new, then run the constructor under a finally block that frees the memory only if
  * construction did not finish. The numeric routines are pure functions or write only through their
- * pointer arguments: angle wrapping, a path line intersection, a sum of squared differences and
- * ImpulseCenter. Small std.* helpers read and write the first 8-byte pointer of an iterator or
- * node.
+ * pointer or out arguments: angle wrapping, a path line intersection that can also report parallel
+ * paths, a sum of squared differences and ImpulseCenter. Small std.* helpers read and write the
+ * first 8-byte pointer of an iterator or node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -323,14 +323,29 @@
 	/// point that PathPointAt gives from p1 along v1 at that distance. When v1 has almost no
 	/// component along N (|v1 · N| ≤ 0.0001), the division is skipped and distance stays at 10000.
 	/// That still yields a point far along v1 instead of a division by zero or an infinity.
+	/// Callers that must tell that fallback point from a real crossing, or want a different
+	/// fallback distance, use the overload below.
 	/// </summary>
 	internal static PathCoord PathIntersection(PathCoord p1, PathCoord v1, PathCoord p2, PathCoord v2)
+	{
+		return PathIntersection(p1, v1, p2, v2, 10000f, out _);
+	}
+
+	/// <summary>
+	/// Same calculation as the four-argument form, but the caller chooses the distance used when
+	/// the paths are parallel. parallel is true exactly when the division is skipped, that is when
+	/// |v1 · N| is not above 0.0001 (a NaN denominator counts as parallel). A crossing that is only
+	/// far away still reports false. With a fallbackDistance of 10000 the returned point matches
+	/// the four-argument form.
+	/// </summary>
+	internal static PathCoord PathIntersection(PathCoord p1, PathCoord v1, PathCoord p2, PathCoord v2, float fallbackDistance, out bool parallel)
 	{
 		var normal = PathNormal(v2);
 		var denominator = PathDot(v1, normal);
 		var numerator = PathDot(PathDifference(p2, p1), normal);
-		var distance = 10000f;
-		if (Math.Abs(denominator) > 0.0001f)
+		parallel = !(Math.Abs(denominator) > 0.0001f);
+		var distance = fallbackDistance;
+		if (!parallel)
 		{
 			distance = (float)((double)numerator / denominator);
 		}
